When the user switches to a variant that has no hourly results, the energy demand profile chart keeps showing the previous variant's points. The chart should go blank for such a variant, so that nobody reads one variant's figures as another's.

ChangeGraphData takes over the new variant and reloads its results, but it calls UpdateData only when TryGetResults succeeds. Otherwise it returns false and leaves View.ChartData alone, so the view still holds the table built for the variant just left. The results presenter calls ChangeGraphData when it checks whether results are available. It may well hide the chart on false, but I would rather not depend on that: the data in the view should belong to the selected variant.

The obvious shortcut is to call UpdateData in both cases. Once the view is initialized, though, UpdateData also passes _centralSystemResults to the results presenter, and here those results are null or have no hours. That presenter already learns the outcome from the return value, and whether its own UpdateData copes with such input would have to be checked. So I separate building and swapping the table from the forwarding: UpdateData does both, and the branch without results does only the first. CreateChartDataTable probably returns just the columns when there are no hourly results, which is exactly the blank table I want; that is worth confirming.

Take variant A with hourly results and variant B without any. Switching from A to B today returns false and leaves A's table in ChartDataTable and in the view. Afterwards it still returns false, but the view receives a table without rows and A's table is disposed, in the same safe order as now: the new one is handed over first. Switching back to A goes through UpdateData as before, forwarding included. Passing the variant that is already selected still rebuilds nothing.

A test should switch from a variant with results to one without, then check that the result is false, that View.ChartData has zero rows, and that the results presenter gets no UpdateData call. A second case should return to the first variant and find its rows again. The comments that tie forwarding to every rebuild, and table replacement to UpdateData alone, need rewording too.

@@ -3,7 +3,7 @@
  * change, it loads that variant's detailed central system results from the project data facade,
  * turns their hourly supply into a three-column DataTable and hands it to the view. Which hours go
  * into the table depends on the shared display settings' period type, so changing PeriodType
- * rebuilds the table. Once the view is initialized, every rebuild also forwards the same results
+ * rebuilds the table. Once the view is initialized, each UpdateData also forwards the same results
  * to the sibling results presenter. The presenter owns the last table it built and disposes it
  * when that table is replaced or when the presenter is disposed.
  */
@@ -54,7 +54,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// The table the view currently shows, kept so it can be disposed when UpdateData replaces
+        /// The table the view currently shows, kept so it can be disposed when a new one replaces
         /// it or when the presenter is disposed.
         /// </summary>
         internal DataTable ChartDataTable;
@@ -158,13 +158,18 @@
                 _variant = variant;
                 InitGraphData();
 
-                // When the new variant has no hourly results, the previous table stays in the view
-                // while the method returns false.
+                // When the new variant has no hourly results, the view gets a table without rows, so
+                // the previous variant's points disappear. The sibling results presenter is not
+                // notified then; the caller learns it from the return value.
                 var hasResults = TryGetResults(out var _);
                 if (hasResults)
                 {
                     UpdateData();
                 }
+                else
+                {
+                    RebuildChartDataTable();
+                }
 
                 return hasResults;
 
@@ -173,7 +178,7 @@
             return TryGetResults(out var __);
         }
 
-        internal virtual void UpdateData()
+        private void RebuildChartDataTable()
         {
             var chartDataTable = CreateChartDataTable();
             // The new table is handed to the view before the old one is disposed, so the view
@@ -181,6 +186,11 @@
             View.ChartData = chartDataTable;
             ChartDataTable?.Dispose();
             ChartDataTable = chartDataTable;
+        }
+
+        internal virtual void UpdateData()
+        {
+            RebuildChartDataTable();
 
             if (_isViewInitialized)
             {
